When an account restoration fails, the page shows the model's message, if there is one, and then closes the application. A brief problem such as a lost connection therefore forces the user to relaunch and find their way back before trying again. A failed restoration should instead bring the user back to the same confirmation, as often as needed, with OK running the restoration again and Cancel closing the application as it does now. Success must still lead on to the next launch step. If the page has been disposed by the time a restoration fails, nobody should be asked again and the application should close as today.

RestoreAccounts is a straight line today. It asks for confirmation, runs the model's restore with IsLoading raised around the call, shows the returned message if it has any text, and then branches on success. The false branch resolves IApplicationCloser and calls CloseApplication(true), so a single failed attempt ends the whole session. The only other way to reach that call is Cancel on the confirmation, which means a failure the user did not choose is treated exactly like a deliberate refusal.

That is harsh for an operation that probably depends on a server. The model hands back a success flag and a message, so it already separates an ordinary failure from a crash, yet the page makes no use of the difference beyond the text it shows. The cause is simply that nothing leads from the failure branch back to the question at the top, and that is the path I want to add.

The confirmation is the natural place to return to. It already has the two answers a retry needs: OK starts the restore, and Cancel closes the application. By coming back to it, I need no new wording and no new resource entries, and the user meets a question they have already answered once. The rule that this page offers no way forward without a restore also holds, because Cancel keeps its meaning in every round.

The tempting alternative is to turn the failure message itself into the retry question by giving that alert both an OK and a Cancel button. I decide against it because the message text belongs to the model and is probably written as a statement, not a question. OK under an error would then silently mean "try again", which a user who only wants to dismiss the error would not expect. Keeping the message as a plain notice and asking separately costs one more tap but stays unambiguous.

Another option is to repeat automatically a few times before giving up. That suits neither the page nor the operation: the user would wait without knowing why, and a restore that the server rejects would be sent again with no one asking for it. I also see no reason for a cap on manual rounds. Each one starts with an explicit OK, and Cancel is always there as the way out, so the loop cannot run on its own.

For the structure, I want RestoreAccounts to read as the flow itself: while the user confirms, try to restore; on success navigate and return; otherwise go round again. The confirmation and the single attempt become two small private methods. The attempt keeps the present order, with IsLoading true before the model call and false after it, then the message, and finally it reports the success flag. Closing the application then sits in one place after the loop instead of being written out twice.

Take a first attempt that returns false with the message "Offline", followed by one that returns true with an empty message, and a user who always presses OK. Under the present lines the user sees the confirmation and then "Offline", and the application closes; the second attempt never happens in that session. Under the new flow the confirmation comes back after "Offline", the second OK runs the model again, no message appears because the text is empty, and GotoNextPageAsync is called once with LaunchAction.DrarinixAccountRestoration. If the user presses Cancel in the second round instead, the model has run once and CloseApplication(true) is called once.

A failure with a null or empty message deserves a thought. At present the application closes with no explanation at all. With the loop, the confirmation reappears right after the loading state ends, also without an explanation. That is not ideal, but it is better than a vanishing application, and I have no suitable generic text at hand to put in its place. I would rather say so in the comment beside the message check than invent wording here.

The loop does bring one new risk. The page can be disposed while the model call or the message alert is still pending, and a fresh confirmation would then appear over whatever has replaced it. The _disposed flag already exists to make repeated Dispose calls harmless, so I read it after a failed attempt and leave the loop if it is set. Leaving that way falls through to the closing call, which is what a failure does today whether or not the page is disposed, so that case keeps its outcome. I check only after a failure, because the first confirmation and the path after success do not look at the flag now and have no need to start.

I leave exceptions from the model alone. If RestoreAccountsAsync throws, the exception still leaves RestoreAccounts, and IsLoading still remains true, just as before. Turning any exception into another round would hide programming errors behind a friendly question, and it would do so without telling the user or a developer anything. Which exceptions the model lets through, if any, still has to be checked before that could be done sensibly.

Anyone awaiting RestoreAccounts will notice that the task can now last through several rounds. Its signature is the same and it still completes after navigation or closing, so Initialize, which simply awaits it, needs no different code. Some comments do need care, though: the description of a one-shot screen stops being true, the remark about closing after the message no longer fits, and the _disposed explanation gains a second purpose. The delay before the first alert is worth a word too, since later confirmations do not pass through it.

Tests should pin down the order and the counts with fake dialog, model, navigation and closer objects. A failure then a success should give two confirmations, two model calls, one navigation and no closing. A failure then Cancel should give one model call, one closing and no navigation. Cancel at the first question must never reach the model, and a success must still show its message before navigating. One more case should dispose the view model while the model call is pending and let it fail, expecting the message, no second confirmation and one closing. The closer comes from the shared container, so a test probably has to register its fake there.

@@ -1,8 +1,10 @@
 /*
- * Drives a one-shot account restoration screen. Shortly after construction it asks the user to
- * confirm, then runs the model's restore and shows any message the model returns. After that it
- * either closes the application or hands control to the navigation handler for the next launch
- * step. IsLoading is true only while the model call runs.
+ * Drives the account restoration screen. Shortly after construction it asks the user to confirm,
+ * then runs the model's restore and shows any message the model returns. A failed restore leads
+ * back to the confirmation, so the user can try again without relaunching the application. A
+ * successful restore hands control to the navigation handler for the next launch step, and
+ * cancelling any of the confirmations closes the application. IsLoading is true only while the
+ * model call runs.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Runs from the constructor as async void, so the constructor returns at the first await
         /// and exceptions raised here reach no caller. The 50 ms delay pushes the first alert past
-        /// construction.
+        /// construction. Confirmations that follow a failed restore come later anyway and need no
+        /// delay of their own.
         /// </summary>
         internal async void Initialize()
         {
@@ -57,33 +60,60 @@
             await RestoreAccounts();
         }
 
+        /// <summary>
+        /// Repeats the confirmation and the restore until a restore succeeds or the user cancels.
+        /// The returned task completes only after the last round, once the page has navigated
+        /// onward or the application has been told to close.
+        /// </summary>
         public async Task RestoreAccounts()
         {
+            while (await ConfirmRestorationAsync())
+            {
+                if (await TryRestoreAccountsAsync())
+                {
+                    // Only success navigates onward, tagged with
+                    // LaunchAction.DrarinixAccountRestoration.
+                    await _navigationHandler.GotoNextPageAsync(LaunchAction.DrarinixAccountRestoration, _navigationService);
+                    return;
+                }
+
+                // The page can be disposed while the restore or its message is pending. Another
+                // confirmation would then appear over whatever has replaced the page.
+                if (_disposed)
+                {
+                    break;
+                }
+            }
+
             // Cancelling the confirmation closes the application instead of going back, so this
-            // page offers no way forward without running the restore.
-            if(!await _pageDialogService.DisplayAlertAsync("", DrarinixResources.AccountRestorationStart, AppResources.OK, AppResources.Cancel))
-            {
-                DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
-                return;
-            }
+            // page offers no way forward without a successful restore.
+            DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
+        }
+
+        private Task<bool> ConfirmRestorationAsync()
+        {
+            return _pageDialogService.DisplayAlertAsync("", DrarinixResources.AccountRestorationStart, AppResources.OK, AppResources.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the restore once and shows the model's message. Returns whether the restore
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> TryRestoreAccountsAsync()
+        {
             IsLoading.Value = true;
             (var success, var message) = await _model.RestoreAccountsAsync();
             IsLoading.Value = false;
             // The message is shown on success and on failure alike. A null or empty message shows
-            // no alert.
+            // no alert, so such a failure goes straight back to the confirmation.
             if (!string.IsNullOrEmpty(message))
             {
                 await _pageDialogService.DisplayAlertAsync("", message, null, AppResources.OK);
             }
 
-            // On failure the application closes only after the user has dismissed the message.
-            // Only success navigates onward, tagged with LaunchAction.DrarinixAccountRestoration.
-            if (!success)
-            {
-                DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
-                return;
-            }
-            await _navigationHandler.GotoNextPageAsync(LaunchAction.DrarinixAccountRestoration, _navigationService);
+            // Returned only after the user has dismissed the message, so neither the navigation
+            // nor the next confirmation can overtake it.
+            return success;
         }
 
         #region Dispose
@@ -95,8 +125,9 @@
         }
 
         /// <summary>
-        /// _disposed turns repeat calls into no-ops. The finalizer path passes false and leaves
-        /// _disposable alone, because the managed objects it holds may already have been finalized.
+        /// _disposed turns repeat calls into no-ops and keeps RestoreAccounts from asking again
+        /// after a failed restore. The finalizer path passes false and leaves _disposable alone,
+        /// because the managed objects it holds may already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
